Menu buttons with the stone skin give no dependable pressed look. An ordinary left click or tap stays in the hover colour, while a right click can darken the button although it does nothing. Dragging off and back loses the look even though releasing there still clicks. The pressed colour should show exactly while letting go would click, so players can trust the feedback.

The skin keeps three flags per button, inside, down and focused, and Sync turns them into a tint, with pressed outranking hover and hover outranking normal. The ranking is fine; the trouble is how down gets set. The PointerDownEvent callback is registered with default options on the button itself, and a UI Toolkit Button already has its own click manipulator, attached when the button is constructed. That manipulator takes a left press, captures the pointer and stops the event immediately, so a callback registered later for the same phase never runs. The pressed colour is therefore missing for the very press that matters.

A right press behaves the opposite way. The manipulator only accepts the left button, so it lets a right press through, and our callback never checks which button it got. Take a hovered button: a left press leaves inside true and down false, so the tint is hover, while a right press sets down and the tint becomes pressed. With the new registration, the left press sets down before the manipulator sees the event, giving pressed, and the right press returns early because its button value is 1, leaving hover. Touch reports button 0, so taps count as ordinary presses.

Listening in the trickle-down phase is the smallest way to get ahead of the manipulator. I could subscribe to the click instead, but that only arrives on release, too late for a held look. Replacing the manipulator would put the menu's actions at risk, and the main menu passes its buttons through Apply and expects them to go on working. I move up and cancel to the same phase, so the press is cleared before any click action runs and possibly hides the menu.

Once left presses register, the leave callback needs care as well. It clears down, so pressing, dragging off and returning with the pointer still held would give hover, although the manipulator still clicks on release there. I let down last for the whole press and have Sync require both down and inside for the pressed tint. For that drag on an unfocused button the tints become pressed, normal, pressed. If the button has focus, the middle one is hover, because focus still counts. Since a press now outlives a leave, something must end it when capture is taken away without an up event, so PointerCaptureOutEvent also releases it. After a normal release this fires a second time harmlessly, because Release only clears the flag and syncs.

The top border keeps following hover and focus alone, and losing focus still cancels a press. A test should send a left press and expect the pressed tint, a right press and expect hover, then a drag out and back, a release outside, and a loss of capture mid-press. Enter and leave delivery during capture deserves a check on a touch device too: if a platform withholds them, the pressed tint would probably just last until release.

@@ -285,7 +285,8 @@
 
 		/// <summary>
 		/// Primary buttons get the warm gold palette, others the dark teal one. Each call captures
-		/// its own hover, press and focus flags in the closures below.
+		/// its own hover, press and focus flags in the closures below. The pressed tint shows only
+		/// while a release would click: left button or touch, held, with the pointer over the button.
 		/// </summary>
 		public static void Apply(Button button, bool primary = false)
 		{
@@ -308,17 +309,29 @@
 			bool inside = false, down = false, focused = false;
 			void Sync()
 			{
-				// Pressed outranks hover or focus, which outrank normal.
-				var tint = down ? pressed : inside || focused ? hover : normal;
+				// Pressed outranks hover or focus, which outrank normal. A press held outside the
+				// button does not count, because releasing there does not click.
+				var tint = down && inside ? pressed : inside || focused ? hover : normal;
 				button.style.unityBackgroundImageTintColor = tint;
 				button.style.borderTopColor = inside || focused ? new Color(.67f, .91f, .81f) : edge;
 			}
+			void Release() { down = false; Sync(); }
 			button.RegisterCallback<PointerEnterEvent>(_ => { inside = true; Sync(); });
-			// Leaving also clears the pressed state so a drag off the button does not stay tinted.
-			button.RegisterCallback<PointerLeaveEvent>(_ => { inside = down = false; Sync(); });
-			button.RegisterCallback<PointerDownEvent>(_ => { down = true; Sync(); });
-			button.RegisterCallback<PointerUpEvent>(_ => { down = false; Sync(); });
-			button.RegisterCallback<PointerCancelEvent>(_ => { down = false; Sync(); });
+			// Leaving keeps the press itself, so dragging back while still holding restores the
+			// pressed tint.
+			button.RegisterCallback<PointerLeaveEvent>(_ => { inside = false; Sync(); });
+			// The button's own click handling stops the pointer-down event before later callbacks
+			// of the same phase, so the press is observed while trickling down.
+			button.RegisterCallback<PointerDownEvent>(evt =>
+			{
+				// Only the left button or a touch (both 0) can click.
+				if (evt.button != 0) return;
+				down = true; Sync();
+			}, TrickleDown.TrickleDown);
+			button.RegisterCallback<PointerUpEvent>(_ => Release(), TrickleDown.TrickleDown);
+			button.RegisterCallback<PointerCancelEvent>(_ => Release(), TrickleDown.TrickleDown);
+			// Losing the capture ends the press even when no pointer-up arrives.
+			button.RegisterCallback<PointerCaptureOutEvent>(_ => Release());
 			button.RegisterCallback<FocusInEvent>(_ => { focused = true; Sync(); });
 			button.RegisterCallback<FocusOutEvent>(_ => { focused = down = false; Sync(); });
 		}
